The face-effect toggles for the color ramp and the per-face palette are two copies of the same logic. Each one checks for a geometry manager, reads the selected shape's face mode, switches to Off if its own mode is already active and to its own mode otherwise, applies the result and resyncs the dials. Only the target mode differs. Any later fix to this flow, or any new toggle-style face mode, has to be repeated in every copy. Both buttons should share one toggle behaviour and keep exactly what they do today.

Today ToggleFaceColorRamp and ToggleFacePalette have the same body. Each returns at once when geometryManager is null. It then asks geometryManager.GetSelectedShapeFaceColorEffectMode() for the current mode and compares it with its own mode, ColorRamp in one case and FacePalette in the other. It picks FaceColorEffectMode.Off on a match and its own mode otherwise, calls SetSelectionFaceColorEffectMode with that choice, and ends with SyncShapeDialValuesFromGeometry(). The ternary, the guard and the resync are character-for-character the same apart from the enum value. The palette method's doc comment even says it is "the same toggle as the ramp."

The cause is simple. The toggle rule has never been given a name, so each button that wants on/off behaviour for one face mode has copied it. Other face-mode buttons seem likely to follow, given the number of modes in GetFaceEffectPickerLabel. A copy that drifts would be easy to miss. For example, one copy might still resync when the manager is null while the other does not.

My plan is one private method that takes the target FaceColorEffectMode and holds the guard, the ternary, the set call and the resync. The two public-facing handlers become one-line calls that pass their mode. The new method goes next to the other face forwarding actions, after RemoveFacePaletteColor, so every geometry-forwarding helper stays in one block. The method names ToggleFaceColorRamp and ToggleFacePalette stay as they are, because they are probably bound to buttons during startup.

The file suggests another approach. The one-line forwarders such as CycleFaceRampStop are a pair of "geometryManager?.X(); SyncShapeDialValuesFromGeometry();" lines, and a single delegate-taking helper could wrap them all. I am not doing that. Those forwarders still resync when geometryManager is null, while the two toggles return before resyncing. Putting both groups behind one helper would either change one group's behaviour or need a flag, and a flag would make the code harder to read, not easier. The toggles are the true duplicate, so the shared method is limited to them.

Edge cases. The null-manager path must still return before SyncShapeDialValuesFromGeometry, so the guard goes inside the shared method with the early return unchanged. The "any other current mode, Off included, moves to the target" rule is kept because the comparison is still strict equality against the passed mode. If someone later passes Off itself, the result is Off whatever the current mode is. That is harmless, and the method's doc comment states the general rule. I also update the doc comments on the two handlers so they still describe what happens. The ramp comment's note about returning before the resync stays true, because the shared method does exactly that. The palette comment now points to the shared toggle rather than to "the same toggle as the ramp."

Two worked examples. Suppose the selected shape's face mode is ColorRamp and the ramp button is pressed. Today the ternary gives Off, which is set, and the dials resync. After the change the shared method gets ColorRamp, finds a match, sets Off and resyncs, so the result is identical. Now suppose the current mode is FacePalette and the ramp button is pressed. Today the comparison with ColorRamp fails, so ColorRamp is set. After the change the shared method also finds no match against ColorRamp and sets ColorRamp. Pressing the palette button with the mode at Off gives FacePalette both before and after.

Nothing else has to change. No signature that other code uses is touched. The message texts, the order of calls and the enum values used all stay the same. The change is internal to the face-effect actions.

A test should check, for both handlers, four things. Pressing the handler while its own mode is active gives Off. Pressing it from Off gives its mode. Pressing it from the other toggle's mode gives its own mode. Pressing it with no geometry manager neither throws nor calls the dial resync. The last case matters most, because it is the behaviour that separates these toggles from the neighbouring forwarders.

@@ -391,20 +391,12 @@
 
     /// <summary>
     /// Switches between ColorRamp and Off. Any other current mode, Off included, moves to
-    /// ColorRamp. This method returns before resyncing when there is no geometry manager.
+    /// ColorRamp. Through the shared toggle, this returns before resyncing when there is no
+    /// geometry manager.
     /// </summary>
     private void ToggleFaceColorRamp()
     {
-        if (geometryManager == null)
-        {
-            return;
-        }
-
-        FaceColorEffectMode nextMode = geometryManager.GetSelectedShapeFaceColorEffectMode() == FaceColorEffectMode.ColorRamp
-            ? FaceColorEffectMode.Off
-            : FaceColorEffectMode.ColorRamp;
-        geometryManager.SetSelectionFaceColorEffectMode(nextMode);
-        SyncShapeDialValuesFromGeometry();
+        ToggleSelectionFaceColorEffectMode(FaceColorEffectMode.ColorRamp);
     }
 
     private void CycleFaceRampStop()
@@ -426,21 +418,12 @@
     }
 
     /// <summary>
-    /// The same toggle as the ramp, but for FacePalette: it goes to Off only when FacePalette is
-    /// already active.
+    /// The shared toggle applied to FacePalette: it goes to Off only when FacePalette is already
+    /// active.
     /// </summary>
     private void ToggleFacePalette()
     {
-        if (geometryManager == null)
-        {
-            return;
-        }
-
-        FaceColorEffectMode nextMode = geometryManager.GetSelectedShapeFaceColorEffectMode() == FaceColorEffectMode.FacePalette
-            ? FaceColorEffectMode.Off
-            : FaceColorEffectMode.FacePalette;
-        geometryManager.SetSelectionFaceColorEffectMode(nextMode);
-        SyncShapeDialValuesFromGeometry();
+        ToggleSelectionFaceColorEffectMode(FaceColorEffectMode.FacePalette);
     }
 
     private void CycleFacePaletteFace()
@@ -458,6 +441,25 @@
     private void RemoveFacePaletteColor()
     {
         geometryManager?.RemoveSelectionFacePaletteColor();
+        SyncShapeDialValuesFromGeometry();
+    }
+
+    /// <summary>
+    /// Switches the selection between the given face mode and Off: it goes to Off only when that
+    /// mode is already active, and any other current mode moves to it. Unlike the forwarding
+    /// actions above, this returns before resyncing when there is no geometry manager.
+    /// </summary>
+    private void ToggleSelectionFaceColorEffectMode(FaceColorEffectMode mode)
+    {
+        if (geometryManager == null)
+        {
+            return;
+        }
+
+        FaceColorEffectMode nextMode = geometryManager.GetSelectedShapeFaceColorEffectMode() == mode
+            ? FaceColorEffectMode.Off
+            : mode;
+        geometryManager.SetSelectionFaceColorEffectMode(nextMode);
         SyncShapeDialValuesFromGeometry();
     }
 
